The three rabbits use one duration for both rising and dropping, and nothing about the motion's shape or order can be tuned in the inspector. Designers should be able to set a separate drop time, pick an ease for each direction, and have the rabbits rise one after another when all three are shown together. Dropping all three should stay simultaneous. When a rabbit gets a new show or hide request mid-move, the latest request must win, whatever the timings. Existing scenes must keep their current timing and ease until someone changes the new settings, and existing calls must keep working.

Each of the three show methods starts a DOLocalMoveY towards either the shown or the hidden height, and each passes timeRabbitAppear whichever way the rabbit is going. The only thing the boolean changes is the target. A rabbit that should spring up and vanish in a blink can't be set up, because tuning the rise also tunes the drop. No ease is set on the tween either, so the motion always follows whatever DOTween uses by default.

Showing all three together has a similar limit. The three show calls run back to back, so the rabbits rise in lockstep. A small gap between them is a natural thing to want from three characters popping up, but today a caller has to time it from outside.

I want these to be serialized settings next to timeRabbitAppear, since that is where the existing timing lives and the person tuning it is probably working in the inspector. Passing durations or eases through the show methods would push presentation choices into gameplay code. The rabbits' manager already raises each rabbit with ShowRabbitCard(true) and its two siblings, and those calls should pick up the new rise ease without knowing about it. I also leave the method signatures as they are: an optional parameter would compile for ordinary calls, but it could break a method bound by its signature in a scene event.

The default for the drop time needs care. The obvious choice, 0.2, matches the code default of timeRabbitAppear, but a scene may have stored a different value for that field. An object saved with 0.5 would then suddenly drop in 0.2 seconds. So timeRabbitDisappear starts at -1, and any negative value means the appear time is used in both directions. Zero remains a legitimate setting for someone who wants the quickest possible drop.

The eases follow the same idea. Both start as Ease.Unset, and in that case I don't call SetEase at all. Picking a concrete ease such as OutQuad as the default would look harmless, but it would override a project-wide default ease if one is configured. Leaving the tween alone is the only choice that preserves the present motion in every project setup.

Separate durations expose a problem that equal ones hide. Nothing stops an earlier move when a new one starts, so two tweens can write the same local Y. While both last equally long, the later one also finishes later, and the rabbit ends where the last request sent it. Once the drop can be shorter than the rise, that no longer holds.

Take a rabbit shown at local Y 1.5 and hidden at -0.5, with a rise of 0.2 seconds and a drop of 0.05. It is told to show, and 0.1 seconds later told to hide. If only the durations were split, the drop would reach -0.5 at 0.15 seconds while the old rise kept writing until 0.2, leaving the rabbit up at 1.5 although the last request was to hide. With the earlier move stopped first, only the drop is left and the rabbit rests at -0.5. On the present code, the same two calls give two 0.2 second tweens, and the drop finishes at 0.3, so the result is already right but only because the times match.

I therefore keep the latest tween for each rabbit and kill it before starting the next. Calling DOKill on the transform would be shorter, but it would also stop any unrelated tween on that transform, a scale punch for instance, that other code may be running. Holding the reference limits the kill to moves this class started. The kill doesn't complete the old move, so the rabbit continues from where it is and doesn't jump to the old target first. One thing to check is whether the project turns on DOTween's tween recycling, which is off by default, because a kept reference to a finished tween could then point at a reused one.

For the gap I let SetActiveAllRabbits start the three moves as before and then put a delay on the second and third. Those tweens have only just been created and haven't started, so SetDelay still takes effect. With delayBetweenRabbits at 0.1 and a rise of 0.2, the card rabbit moves from 0 to 0.2 seconds, the clap rabbit from 0.1 to 0.3 and the clap jump rabbit from 0.2 to 0.4. At the default of 0 no delay is set and all three run from 0 to 0.2 as they do now. I apply it only when showing, because a staggered drop would keep rabbits in view longer than a caller asking for them to go away expects.

The delay makes the kill matter a second time. If everything is hidden while the third rabbit is still waiting, its pending rise would otherwise begin after the drop and bring it back up. Because the waiting tween is the one stored for that rabbit, the hide cancels it. Likewise, a single show call on a waiting rabbit replaces the delayed move and raises it at once, which is the sensible reading of a direct request.

Since the three methods now share the choice of time, the choice of ease and the kill, I put those in one private method that takes the rabbit, its previous tween, the target height and the direction. It returns the new tween for the caller to store. Each show method keeps deciding between its own two heights, so the pairing of rabbit and heights stays where it is. An overshooting ease such as OutBack will carry a rabbit briefly above its shown height; that is the effect someone picks it for, though the artwork may need checking at its lower edge.

A test should first pin the defaults: with nothing configured, both directions take timeRabbitAppear, including when that field holds something other than 0.2. Next come a drop time of 0.05 used only on the way down, and the interrupted rise above ending at the hidden height. For the group, it should check that the start times are 0, 0.1 and 0.2 with a gap of 0.1, that hiding all three starts them together, and that hiding during the wait leaves the waiting rabbits down well after their delays would have elapsed.

@@ -17,6 +17,22 @@
 		private float timeRabbitAppear = 0.2f;
 
 		[SerializeField]
+		[Tooltip("Seconds a rabbit takes to go down. Below zero uses the appear time.")]
+		private float timeRabbitDisappear = -1f;
+
+		[SerializeField]
+		[Tooltip("Ease of the way up. Unset keeps the default ease of DOTween.")]
+		private Ease easeRabbitAppear = Ease.Unset;
+
+		[SerializeField]
+		[Tooltip("Ease of the way down. Unset keeps the default ease of DOTween.")]
+		private Ease easeRabbitDisappear = Ease.Unset;
+
+		[SerializeField]
+		[Tooltip("Seconds between one rabbit and the next when all three are shown together. Zero raises them at once.")]
+		private float delayBetweenRabbits = 0f;
+
+		[SerializeField]
 		private Animator rabbitCard;
 
 		[SerializeField]
@@ -30,6 +46,10 @@
 		public Animator AnimRabbitClapJump { get { return rabbitClapJump; } }
 
 		private Transform transRabbCard, transRabbClap, transRabbClapJump;
+
+		// The latest move of each rabbit, kept so that the next one can replace it.
+		private Tween tweenRabbCard, tweenRabbClap, tweenRabbClapJump;
+
 		private float posYRabbCardShown, posYRabbitClapShown, posYRabbClapJumpShown, posYRabbitCardHide, posYRabbClapHide, posYRabbitClapJumpHide;
 
 
@@ -100,26 +120,63 @@
 			ShowRabbitCard(isActive);
 			ShowRabbitClap(isActive);
 			ShowRabbitClapJump(isActive);
+
+			// Only the way up is staggered; hiding sends all three down together. The moves were
+			// created just above and have not started yet, so they still accept a delay.
+			if (isActive && delayBetweenRabbits > 0f)
+			{
+				tweenRabbClap.SetDelay(delayBetweenRabbits);
+				tweenRabbClapJump.SetDelay(delayBetweenRabbits * 2f);
+			}
 		}
 
 		///Animation appearing/disappearing Rabbit Card
 		public void ShowRabbitCard(bool isShow)
 		{
-			// Starts a tween that moves to the chosen height over timeRabbitAppear seconds (0.2 by
-			// default); the X and Z positions are left as they are.
-			transRabbCard.DOLocalMoveY(isShow ? posYRabbCardShown : posYRabbitCardHide, timeRabbitAppear);
+			tweenRabbCard = MoveRabbit(transRabbCard, tweenRabbCard, isShow ? posYRabbCardShown : posYRabbitCardHide, isShow);
 		}
 
 		///Animation appearing/disappearing Rabbit Clap
 		public void ShowRabbitClap(bool isShow)
 		{
-			transRabbClap.DOLocalMoveY(isShow ? posYRabbitClapShown : posYRabbClapHide, timeRabbitAppear);
+			tweenRabbClap = MoveRabbit(transRabbClap, tweenRabbClap, isShow ? posYRabbitClapShown : posYRabbClapHide, isShow);
 		}
 
 		///Animation appearing/disappearing Rabbit Clap Jump
 		public void ShowRabbitClapJump(bool isShow)
 		{
-			transRabbClapJump.DOLocalMoveY(isShow ? posYRabbClapJumpShown : posYRabbitClapJumpHide, timeRabbitAppear);
+			tweenRabbClapJump = MoveRabbit(transRabbClapJump, tweenRabbClapJump, isShow ? posYRabbClapJumpShown : posYRabbitClapJumpHide, isShow);
+		}
+
+		/// <summary>
+		/// Starts a tween that moves one rabbit to the given local Y with the time and ease of the
+		/// chosen direction; the X and Z positions are left as they are. Returns the new tween,
+		/// which the caller keeps and passes back as previousMove next time.
+		/// </summary>
+		private Tween MoveRabbit(Transform transRabbit, Tween previousMove, float posY, bool isShow)
+		{
+			// The times up and down can differ and a move can still be waiting for its delay, so an
+			// older move could outlast this one and leave the rabbit at the wrong height.
+			if (previousMove != null && previousMove.IsActive())
+			{
+				previousMove.Kill();
+			}
+
+			float time = timeRabbitAppear;
+			if (!isShow && timeRabbitDisappear >= 0f)
+			{
+				time = timeRabbitDisappear;
+			}
+
+			Tween move = transRabbit.DOLocalMoveY(posY, time);
+
+			Ease ease = isShow ? easeRabbitAppear : easeRabbitDisappear;
+			if (ease != Ease.Unset)
+			{
+				move.SetEase(ease);
+			}
+
+			return move;
 		}
 	}
 }
